In the COM spreadsheet engine, filling a range through the common range model does not work at all: Fill throws NotSupportedException whatever it is given. The only way to color cells there is FillColor, which is specific to this engine, also turns the text the same color and always strips the diagonal borders. Please make Fill work here. It should color the background, leave the font color alone, and empty the cells or remove the diagonal lines only when the matching argument asks for it. FillColor must keep its present result, and FillBorder and FillBorderArround may stay unsupported.

Fill is an override from the common range model, and in this class its whole body is a throw of NotSupportedException. Code that holds a range only through the base type therefore cannot color a cell when this engine is behind it. The three arguments make no difference, since none of them is ever read. The header comment states the same limit and points to FillColor as the COM-specific way.

FillColor is no real substitute. It resets the interior pattern, sets the interior color, sets the font to that same color and then sets both diagonal borders to no line. That suits blanking out a cell, but not highlighting one. A caller who wants a yellow cell with readable text cannot get it, and neither can a caller who wants to keep a diagonal strike through an empty box. It is also not an override, so it takes knowledge of the concrete type to call it.

The signature of Fill already says what is wanted: a color, a flag for clearing the value and a flag for clearing the diagonal borders. Two of those three effects exist inside FillColor today, just welded together with the font change. The missing part is a way to run them separately, plus the clearing of the value. I see no need for a new public member or a new type.

The simplest idea would be to let Fill call FillColor and then clear the value if asked. I reject that because the two flags would lose their meaning. With clearValue false the text would remain in the cell but vanish into the background, and with clearDiagonalBorders false the diagonals would be gone anyway. Both are silent wrong results, which is worse than the exception thrown now.

Copying the interior and border code into Fill would work, but the COM handling is the delicate part of it: each fetched object has to be released even when a later step throws. Two copies of that bookkeeping can drift apart. So I move the background step and the diagonal step into two private helpers, each of which fetches, uses and releases its own objects, and have both fill methods call them.

For FillColor this leaves the font as the only object it holds itself. The steps still run in the same sequence, background, font, diagonals, with the same values assigned, and an exception from a helper still lands in the same catch block and is logged and thrown as before. What does shift is the moment of release: the interior is let go before the font is fetched, instead of at the very end. Nothing after that point uses it, so I expect no effect on the cells. The old remark about reverse order moves to the helper where several objects are still released together.

Clearing the value needs one decision. ClearContents is the obvious call, but the application refuses it when the range covers only part of a merged area. A wrapper around one cell is an ordinary case here, as the worksheet class builds these objects from a row and a column as well as from an address. Assigning null to the value of the range empties the cells too and is accepted for a single cell inside a merge, so I use that. Formulas go along with the values, while formats and notes stay.

The order inside Fill matters as well. Emptying cells can be refused where coloring them is not, for example when the range takes in only part of an array formula. If I paint first, such a failure leaves a range that has its new color and its old content. Clearing first means that a refusal there leaves the background untouched. It is not a transaction: if painting fails after a successful clear, the values are already gone, and I do not try to restore them.

Take a cell holding the text Total in black, with Fill called for yellow and both flags false. Under the present lines the result is a NotSupportedException and an unchanged cell. Under the new lines the background turns yellow, Total stays in place, its font is still black and any diagonal line remains. FillColor with yellow on that same cell gives yellow text on yellow both before and after, because it still sets the font color itself.

Now take the range B2:D5, twelve cells, with Fill called for gray and both flags true. Today that throws too. With the new body the null assignment empties all twelve cells, the interior of the whole range becomes gray, and the down and up diagonals are set to no line. The outer and inner edges are not addressed by that helper, so a grid drawn around the cells survives. With only the first flag true, the diagonals survive as well.

An existing hatch pattern is worth a thought, because a color set on top of it would leave the pattern showing through. FillColor already guards against this by setting the pattern to none before assigning the color, and the shared helper keeps those two assignments in that order. Fill therefore gives a plain solid background on a cell that was striped before, without a special case of its own.

For errors I follow the shape FillColor has: a start and an end message, an error message with the exception, and the exception passed on to the caller. The one difference is that Fill rethrows with a bare throw, which keeps the stack trace pointing at the COM call that failed. I leave the existing throw in FillColor as it is, since changing it is not needed for this work.

FillBorder and FillBorderArround stay unsupported. They take a color and, in the first case, a border type, but nothing in either signature says which line style or weight is meant, and choosing one here could disagree with what another engine draws. The header comment needs correcting, though, as it would otherwise still list Fill among the throwing methods. It should say what Fill does, how FillColor differs and which two methods remain unsupported. Whether any caller relies on catching the exception from Fill still has to be checked, but that would probably only be a fallback to FillColor.

A test needs the desktop application, so it probably belongs with whatever integration checks exist. It should cover the four flag combinations on a cell with text, a distinct font color and both diagonals, asserting background, font color, value and line styles each time. One case should fill a single cell of a merged area with clearValue true, and one should fill part of an array formula and assert that the exception surfaces with the background unchanged. A last case should pin FillColor: text color equal to the background, diagonals gone, value kept.

@@ -3,8 +3,9 @@
  * model. Address, bounds, note text and value are read straight from the COM object. Each COM
  * sub-object it fetches (interior, font, borders) is released in a finally block through
  * ComRelease, and Dispose releases the wrapped range itself, so every instance created needs its
- * own Dispose. Fill, FillBorder and FillBorderArround throw NotSupportedException in this engine,
- * and FillColor is the COM-specific way to color a range.
+ * own Dispose. Fill colors the background and can also clear the values and the diagonal borders.
+ * FillColor is the COM-specific variant that gives the text the same color and always removes the
+ * diagonal borders. FillBorder and FillBorderArround throw NotSupportedException in this engine.
  */
 using RalviZo.Lib;
 using Microsoft.Office.Interop.Excel;
@@ -92,17 +93,11 @@
 		public void FillColor(Color color)
 		{
 			LogController.logger.Info("FillColor Start.");
-			Interior interior = null;
 			Microsoft.Office.Interop.Excel.Font font = null;
-			Border borderDown = null;
-			Border borderUp = null;
-			Borders borders = null;
 			try
 			{
 				// 背景色を[色]にする
-				interior = _range.Interior;
-				interior.Pattern = Constants.xlNone;
-				interior.Color = color;
+				PaintInterior(color);
 
 				// 文字色を[色]にする
 				font = _range.Font;
@@ -111,51 +106,121 @@
 				font.Color = color;
 
 				// 斜線を[なし]にする
+				RemoveDiagonalBorders();
+			}
+			catch (Exception e)
+			{
+				LogController.logger.Error("FillColor Error.", e);
+				throw e;
+			}
+			finally
+			{
+				// The helpers release what they fetch themselves, so only the font is left here. It
+				// is released even when a step above throws.
+				ComRelease.FinalReleaseComObjects(font);
+				LogController.logger.Info("FillColor End.");
+			}
+		}
+
+		/// <summary>
+		/// Colors the background of the range. Unlike FillColor it leaves the font color alone, so
+		/// text that is kept stays readable. clearValue empties the cells, formulas included, and
+		/// clearDiagonalBorders removes both diagonal lines.
+		/// </summary>
+		public override void Fill(Color color, bool clearValue, bool clearDiagonalBorders)
+		{
+			LogController.logger.Info("Fill Start.");
+			try
+			{
+				// The values go first, because clearing is refused for part of an array formula.
+				// The background is then still untouched.
+				if (clearValue)
+				{
+					// Unlike ClearContents, assigning null is also accepted for a single cell of
+					// a merged area.
+					_range.Value = null;
+				}
+
+				PaintInterior(color);
+
+				if (clearDiagonalBorders)
+				{
+					RemoveDiagonalBorders();
+				}
+			}
+			catch (Exception e)
+			{
+				LogController.logger.Error("Fill Error.", e);
+				throw;
+			}
+			finally
+			{
+				LogController.logger.Info("Fill End.");
+			}
+		}
+
+		public override void FillBorder(Color color, ExcelBorders borderType)
+		{
+			throw new NotSupportedException();
+		}
+
+		public override void FillBorderArround(Color color)
+		{
+			throw new NotSupportedException();
+		}
+
+		public override void ClearComments()
+		{
+			Range range = null;
+			try
+			{
+				_range.ClearComments();
+			}
+			finally
+			{
+				ComRelease.FinalReleaseComObjects(range);
+			}
+		}
+
+		/// <summary>
+		/// Gives the range a solid background. The pattern is reset first, so that no earlier
+		/// hatching shows through the color.
+		/// </summary>
+		private void PaintInterior(Color color)
+		{
+			Interior interior = null;
+			try
+			{
+				interior = _range.Interior;
+				interior.Pattern = Constants.xlNone;
+				interior.Color = color;
+			}
+			finally
+			{
+				ComRelease.FinalReleaseComObjects(interior);
+			}
+		}
+
+		/// <summary>
+		/// Removes both diagonal lines and leaves the other borders as they are.
+		/// </summary>
+		private void RemoveDiagonalBorders()
+		{
+			Border borderDown = null;
+			Border borderUp = null;
+			Borders borders = null;
+			try
+			{
 				borders = _range.Borders;
 				borderDown = borders[XlBordersIndex.xlDiagonalDown];
 				borderDown.LineStyle = XlLineStyle.xlLineStyleNone;
 				borderUp = borders[XlBordersIndex.xlDiagonalUp];
 				borderUp.LineStyle = XlLineStyle.xlLineStyleNone;
 			}
-			catch (Exception e)
-			{
-				LogController.logger.Error("FillColor Error.", e);
-				throw e;
-			}
-			finally
-			{
-				// Every sub-object is released even when a step above throws. The order is the
-				// reverse of how they were fetched.
-				ComRelease.FinalReleaseComObjects(borderUp, borderDown, borders, font, interior);
-				LogController.logger.Info("FillColor End.");
-			}
-		}
-
-		public override void Fill(Color color, bool clearValue, bool clearDiagonalBorders)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override void FillBorder(Color color, ExcelBorders borderType)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override void FillBorderArround(Color color)
-		{
-			throw new NotSupportedException();
-		}
-
-		public override void ClearComments()
-		{
-			Range range = null;
-			try
-			{
-				_range.ClearComments();
-			}
-			finally
-			{
-				ComRelease.FinalReleaseComObjects(range);
+			finally
+			{
+				// The order is the reverse of how they were fetched.
+				ComRelease.FinalReleaseComObjects(borderUp, borderDown, borders);
 			}
 		}
 
